The toolbox writes its bookmark icons straight after one another, with no element around or between them. Page authors who want the icons stacked, evenly spaced or announced by a screen reader as a group of links have nothing to style or build on. Let a page opt in to having the icons written as an unordered HTML list, one item per icon that is actually shown, with an optional CSS class on the list. Both choices must survive postbacks. Pages that do not opt in keep the markup they get today, and a postback from an already open page must still load.

The body of this control is produced by a bare loop over `_addedIcons` that calls `RenderControl` on each entry. Nothing is written before, between or after the icons, so the output is a flat run of whatever each icon emits. That is fine for a short horizontal strip, but it gives a stylesheet no wrapper to target and gives assistive technology no hint that these links belong together.

The settings a page has at the moment are the link target and a CSS class, and the header comment says both go to the icons when they are built. They style each link and cannot describe the group. A page author can give every icon the same class, but spacing or stacking then depends on the markup inside the icon, which is probably not something a page should rely on.

An unordered list is the natural structure for a set of links without an inherent sequence. `HtmlTextWriter` already knows the `Ul` and `Li` tags and pairs its begin and end calls, so I need neither hand-written tag strings nor additional child controls. The writer also handles attribute encoding when the class goes through `AddAttribute`.

I consider adding list elements to the control tree instead and letting them render themselves. That would put the icons inside new parents, and it would also fix the layout choice at the moment the children are created. Keeping the tree as it is and deciding at render time is smaller and safer: the same icon objects are written in both layouts, and a page that changes the setting late, but before rendering, still gets the layout it asks for.

The choice has to be opt-in. Existing pages may have styles that assume adjacent icons, and a list brings bullets and margins by default. So `BookmarksAsList` starts as false, and the inline path keeps the exact loop it has today, including its handling of every entry in `_addedIcons` in order. I move that loop into its own method so that `RenderBody` reads as a plain choice between two layouts after the design mode branch has returned.

I add one more property, `BookmarksListCssClass`, for the list element. A separate class for the items is tempting, but a selector such as the list class followed by `li` already reaches them, so it would be one more setting to store for no real gain. The setter goes through `MITEBEX_Utils.SafeCastToString`, as the existing class setter does, and an empty value simply means no class attribute is written.

Take three visible icons whose own markup I call A, B and C. Today the body is A, B, C in a row whatever the page sets. With `BookmarksAsList` left at false the result is still A, B, C. With it set to true and `BookmarksListCssClass` set to "tools", the body becomes a `ul` element with class "tools" holding three `li` elements that contain A, B and C in that order, give or take the whitespace the writer adds.

Visibility matters more in the list than in the flat run. An icon with `Visible` set to false writes nothing through `RenderControl`, so today it disappears without trace. If I wrapped it blindly, an empty item would remain and the browser would draw a bullet for it. I therefore pick out the visible icons first. With B hidden in the example above, the list holds two items, A and C.

The same selection answers the case with no icons at all. If the visible set is empty, whether because there are no bookmarks or because every icon is hidden, the list method returns before it writes anything. That matches the flat layout, where an empty `_addedIcons` also produces no output, and it keeps an empty list with its margins off the page. An icon that counts as visible but chooses to write nothing would still leave an empty item; whether the icon class ever does that remains to be checked.

Both settings have to go through view state, because this class stores its fields by hand in an array read back by position. The comment on `SaveViewState` states the rule: new fields are appended in the same order in both methods. I follow it, so the array grows from three elements to five, with the list switch fourth and the list class fifth. The existing positions do not move. The array is inferred as an object array from the base state, so a boxed bool fits in it beside the strings.

The delicate point is a page that is already open in a browser when the new version goes live. Its hidden state holds three elements, for example the base state, "_blank" and "toolLink". After the three existing reads `idx` is 3, and an unconditional fourth read would fail with an index error. So I read the two new values only when `values.Length` is greater than `idx`. For the old array 3 is not greater than 3, and the settings keep whatever the markup gave them; for a new array 5 is greater than 3, and both are restored.

The reverse case needs nothing. If a five-element array reaches a server still running the present lines, they read the first three positions and never look at the length, so the extra values are ignored. That is a further reason to append rather than to put the new values next to related ones or wrap them in another structure.

Two comments become wrong and need to follow. The header speaks of two bookmark settings surviving postbacks and describes the output only as written in order, and the summary on `SaveViewState` says the array has three elements. Both should describe the new state, since the positional contract is exactly what the next person adding a field will look up there.

A test should pin the default first: with the switch off, the body equals the concatenated output of the icons. It should then check the list with and without a class, a hidden icon in the middle, and no icons at all, expecting an empty body in the last case. For view state I want a round trip with the switch on and a class set, and a load of a three-element array that restores target and class without an exception and leaves the list settings untouched. The design mode branch still returns before either layout is chosen, so its placeholder deserves one assertion with the switch on.

@@ -1,8 +1,9 @@
 /*
  * Web control that renders one bookmark link icon per bookmark exposed by the inherited
  * ContentItemsProvider. CreateChildControls builds the icons with the current BookmarksCssClass
- * and BookmarksTarget values and keeps them in a list, which RenderBody writes out in order. In
- * design mode both steps are skipped and placeholder content is written instead. The two bookmark
+ * and BookmarksTarget values and keeps them in a list, which RenderBody writes out in order: one
+ * straight after the other, or as an unordered HTML list when BookmarksAsList is set. In design
+ * mode both steps are skipped and placeholder content is written instead. The bookmark and list
  * settings survive postbacks through custom view state.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private string _bookmarksTarget = "_blank";
         private string _bookmarksCssClass = string.Empty;
+        /// <summary>
+        /// Off by default, so that pages which do not ask for a list keep their flat markup.
+        /// </summary>
+        private bool _bookmarksAsList = false;
+        private string _bookmarksListCssClass = string.Empty;
         
 
         #endregion
@@ -73,11 +79,52 @@
                 _bookmarksCssClass = MITEBEX_Utils.SafeCastToString(value);
             }
         }
+
+        /// <summary>
+        /// Writes the icons as items of an unordered HTML list instead of straight after one
+        /// another. Read while rendering, so it can be changed until then.
+        /// </summary>
+        [DefaultValue(false)]
+        [Themeable(true)]
+        [Filterable(false)]
+        [Browsable(true)]
+        [Bindable(false)]
+        [ReadOnly(false)]
+        [MergableProperty(false)]
+        [ParenthesizePropertyName(true)]
+        public bool BookmarksAsList
+        {
+            get { return _bookmarksAsList; }
+            set
+            {
+                _bookmarksAsList = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the list element; without effect while BookmarksAsList is false.
+        /// </summary>
+        [Themeable(true)]
+        [Filterable(false)]
+        [Browsable(true)]
+        [Bindable(false)]
+        [ReadOnly(false)]
+        [MergableProperty(false)]
+        [ParenthesizePropertyName(true)]
+        public string BookmarksListCssClass
+        {
+            get { return _bookmarksListCssClass; }
+            set
+            {
+                _bookmarksListCssClass = MITEBEX_Utils.SafeCastToString(value);
+            }
+        }
         #endregion
 
         #region contol events
         /// <summary>
-        /// Saves a three-element array: base state, then target, then CSS class. LoadViewState
+        /// Saves a five-element array: base state, then target, then CSS class, then the list
+        /// switch, then the CSS class of the list. LoadViewState
         /// reads by the same positions, so a new field must be appended in the same order in both
         /// methods.
         /// </summary>
@@ -86,7 +133,8 @@
             var values = new[]
                              {
                                 base.SaveViewState(),
-                                _bookmarksTarget,_bookmarksCssClass
+                                _bookmarksTarget,_bookmarksCssClass,
+                                _bookmarksAsList,_bookmarksListCssClass
                              };
             return values;
         }
@@ -97,7 +145,14 @@
             int idx = 0;
             base.LoadViewState(values[idx++]);    
             _bookmarksTarget = (string)values[idx++];   
-            _bookmarksCssClass = (string)values[idx++];            
+            _bookmarksCssClass = (string)values[idx++];
+            // A page rendered before the list settings existed posts back only the three values
+            // above; the list settings then keep what the markup gave them.
+            if (values.Length > idx)
+            {
+                _bookmarksAsList = (bool)values[idx++];
+                _bookmarksListCssClass = (string)values[idx++];
+            }
         }
         
         /// <summary>
@@ -141,6 +196,39 @@
                 output.Write(DesignModeBodyContent);
                 return;
             }           
+            if (BookmarksAsList)
+                RenderIconsAsList(output);
+            else
+                RenderIconsInline(output);
+        }
+
+        /// <summary>
+        /// Writes one list item per visible icon, or nothing at all when no icon is visible.
+        /// </summary>
+        private void RenderIconsAsList(HtmlTextWriter output)
+        {
+            // An invisible icon renders nothing and would leave an empty list item behind.
+            var visibleIcons = _addedIcons.FindAll(i => i.Visible);
+            if (visibleIcons.Count == 0)
+                return;
+
+            if (!string.IsNullOrEmpty(BookmarksListCssClass))
+                output.AddAttribute(HtmlTextWriterAttribute.Class, BookmarksListCssClass);
+            output.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (var icon in visibleIcons)
+            {
+                output.RenderBeginTag(HtmlTextWriterTag.Li);
+                icon.RenderControl(output);
+                output.RenderEndTag();
+            }
+            output.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the icons straight after one another, with no markup around or between them.
+        /// </summary>
+        private void RenderIconsInline(HtmlTextWriter output)
+        {
             foreach (var i in _addedIcons)
             {
                 i.RenderControl(output);
